The group table exposes a group's members only as tab-joined ID lists through the CONTACTS and OPPORTUNITIES fields. A caller that just needs to know how many contacts or opportunities belong to a group has to fetch that string and split it. Asking for an integer through GetFieldAsInt does not work, because those names are not group fields. Please add member counts named CONTACTCOUNT and OPPORTUNITYCOUNT. They should be readable as integers and as strings, matched ignoring case like the existing list names, and taken from the same member lists. The ID lists must behave exactly as they do now.

Today GetFieldAsString checks two names without regard to case. CONTACTS goes to GetGroupContacts and OPPORTUNITIES goes to GetGroupOpportunities. Each of those builds a ListManager for its entity type ('C' or 'O'), sorts it by edit date descending, retrieves the members of m_pGroup with RetrieveListByGroup, and joins the member IDs with tabs. Every other name goes to the base table. GetFieldAsInt has no such special cases. It hands the name straight to GetFieldDescriptor and InternalGetFieldAsInt with m_pGroup, so a computed value like a member count cannot be read as an integer.

The member count is already known inside both helpers as pList.Count. It is only used as the loop bound and then thrown away. A caller wanting the number has to count tabs in the returned string, and for an empty group it also has to treat "" as zero rather than one. That is the gap I want to close: make the count a first-class pseudo-field alongside the two list fields.

The retrieval steps are duplicated in each helper: building the ListManager, the one-element SortCriteria array, and the RetrieveListByGroup call. The counts need exactly the same lists, so I am pulling those steps out into RetrieveGroupContacts and RetrieveGroupOpportunities. Each returns the filled ListManager. GetGroupContacts and GetGroupOpportunities then call them and keep their joining loops unchanged. GetGroupContactCount and GetGroupOpportunityCount return the Count of the same lists. The list and the count then always agree on what counts as a member, and there is one place to change if the retrieval ever changes. I am keeping the sort in the shared retrieval even though a count does not need ordering. Passing null sort criteria to RetrieveListByGroup may behave differently from what the lists get today, and I would rather not depend on that.

Another approach would be to count the tabs in the string from GetGroupContacts. That is fragile and needs the empty-string special case. It also builds a string only to pick it apart again.

Next come the two entry points. In GetFieldAsInt I check CONTACTCOUNT and OPPORTUNITYCOUNT with the same ToUpper().Equals test the string getter uses, before falling through to InternalGetFieldAsInt. Any real group field therefore still goes the old way. In GetFieldAsString I add the same two names after the existing branches and return the count's ToString(), so callers that read everything as strings get the number too. The comments above GetFieldAsString say only the two list names are matched ignoring case, so they become false and need rewording. The remark inside the contact retrieval also names GetGroupOpportunities as the place using the bare "EDITDATE"; that code moves into RetrieveGroupOpportunities, so the remark has to follow it.

Take as an example a group with three contacts and no opportunities. Today GetFieldAsString("Contacts") gives the three IDs separated by two tabs, GetFieldAsString("OpportunityCount") goes to the base table, and GetFieldAsInt("ContactCount") asks GetFieldDescriptor for a descriptor that probably does not exist for groups. With the change, GetFieldAsInt("ContactCount") returns 3, GetFieldAsString("contactcount") returns "3", GetFieldAsInt("OPPORTUNITYCOUNT") returns 0, and GetFieldAsString("Contacts") returns the same three-ID string as before.

Edge cases: an empty group gives 0 and "0", where the list field gives "". If m_pGroup is null because the current record is not a Group, the count calls RetrieveListByGroup with null, exactly as the list fields already do, so behaviour there does not change. The new names are unlikely to clash with real ACT! group field names, but if one did, the pseudo-field would now win in these two getters. I accept that because the list names already take precedence the same way. The other getters and setters are untouched, so SetField with these names still goes through GetFieldDescriptor.

A test should check, on a group with a known membership, that each count equals the number of tab-separated entries in the matching list field. It should also pin down the empty group, where the count is 0 while the list stays "". Mixed-case names should give the same result, and GetFieldAsString("CONTACTS") should be byte-for-byte what it was.

@@ -53,9 +53,10 @@
 		m_pGroup = pRecord as Act.Framework.Groups.Group;
 	}
 
-	// CONTACTS and OPPORTUNITIES list the IDs of the group's members, newest edit first.
+	// CONTACTS and OPPORTUNITIES list the IDs of the group's members, newest edit first;
+	// CONTACTCOUNT and OPPORTUNITYCOUNT give how many members of each kind there are.
 	public override string GetFieldAsString(string sFieldName) {
-		// Only these two names are matched ignoring case; every other name goes to the base table
+		// Only these four names are matched ignoring case; every other name goes to the base table
 		// unchanged.
 		if (sFieldName.ToUpper().Equals("CONTACTS")) {
 			return GetGroupContacts();
@@ -63,6 +64,12 @@
 		else if (sFieldName.ToUpper().Equals("OPPORTUNITIES")) {
 			return GetGroupOpportunities();
 		}
+		else if (sFieldName.ToUpper().Equals("CONTACTCOUNT")) {
+			return GetGroupContactCount().ToString();
+		}
+		else if (sFieldName.ToUpper().Equals("OPPORTUNITYCOUNT")) {
+			return GetGroupOpportunityCount().ToString();
+		}
 		return base.GetFieldAsString(sFieldName);
 	}
 
@@ -82,6 +89,13 @@
 	}
 
 	public override int GetFieldAsInt(string sFieldName) {
+		// The member counts are worked out from the group; they are not ACT! fields.
+		if (sFieldName.ToUpper().Equals("CONTACTCOUNT")) {
+			return GetGroupContactCount();
+		}
+		else if (sFieldName.ToUpper().Equals("OPPORTUNITYCOUNT")) {
+			return GetGroupOpportunityCount();
+		}
 		return InternalGetFieldAsInt(GetFieldDescriptor(sFieldName), m_pGroup);
 	}
 
@@ -175,14 +189,8 @@
 		string sList = "";
 		int iO, iN;
 		SellazaAct7Lists.ListManager pList;
-		SortCriteria[] ptSortCriteria = null;
-
-		pList = new SellazaAct7Lists.ListManager(m_pActFW, 'C');
-		ptSortCriteria = new SortCriteria[1];
-		// Contacts take the table-qualified field name, while GetGroupOpportunities uses the bare
-		// "EDITDATE".
-		ptSortCriteria[0] = new SortCriteria(((Act.Framework.MutableEntities.MutableEntityManager)m_pActFW.Contacts).GetFieldDescriptor("TBL_CONTACT.EDITDATE"), ListSortDirection.Descending);
-		pList.RetrieveListByGroup(m_pGroup, ptSortCriteria);
+
+		pList = RetrieveGroupContacts();
 		iN = pList.Count;
 		for (iO = 0; iO < iN; iO++) {
 			object pObj;
@@ -199,9 +207,26 @@
 		return (sList);
 	}
 
-	protected string GetGroupOpportunities() {
-		string sList = "";
-		int iO, iN;
+	/// <summary>
+	/// The group's contacts, newest edit first; shared by the ID list and the count.
+	/// </summary>
+	protected SellazaAct7Lists.ListManager RetrieveGroupContacts() {
+		SellazaAct7Lists.ListManager pList;
+		SortCriteria[] ptSortCriteria = null;
+
+		pList = new SellazaAct7Lists.ListManager(m_pActFW, 'C');
+		ptSortCriteria = new SortCriteria[1];
+		// Contacts take the table-qualified field name, while RetrieveGroupOpportunities uses the
+		// bare "EDITDATE".
+		ptSortCriteria[0] = new SortCriteria(((Act.Framework.MutableEntities.MutableEntityManager)m_pActFW.Contacts).GetFieldDescriptor("TBL_CONTACT.EDITDATE"), ListSortDirection.Descending);
+		pList.RetrieveListByGroup(m_pGroup, ptSortCriteria);
+		return (pList);
+	}
+
+	/// <summary>
+	/// The group's opportunities, newest edit first; shared by the ID list and the count.
+	/// </summary>
+	protected SellazaAct7Lists.ListManager RetrieveGroupOpportunities() {
 		SellazaAct7Lists.ListManager pList;
 		SortCriteria[] ptSortCriteria = null;
 
@@ -209,6 +234,23 @@
 		ptSortCriteria = new SortCriteria[1];
 		ptSortCriteria[0] = new SortCriteria(((Act.Framework.MutableEntities.MutableEntityManager)m_pActFW.Opportunities).GetFieldDescriptor("EDITDATE"), ListSortDirection.Descending);
 		pList.RetrieveListByGroup(m_pGroup, ptSortCriteria);
+		return (pList);
+	}
+
+	protected int GetGroupContactCount() {
+		return RetrieveGroupContacts().Count;
+	}
+
+	protected int GetGroupOpportunityCount() {
+		return RetrieveGroupOpportunities().Count;
+	}
+
+	protected string GetGroupOpportunities() {
+		string sList = "";
+		int iO, iN;
+		SellazaAct7Lists.ListManager pList;
+
+		pList = RetrieveGroupOpportunities();
 		iN = pList.Count;
 		for (iO = 0; iO < iN; iO++) {
 			object pObj;
